Icon buttons don't behave like the real buttons beside them. Releasing any mouse button over one runs its action, even a right-click or a press that began elsewhere. A disabled icon still lights up on hover and can stay lit after being disabled. Nothing shows that a press has registered.

An icon should run its action only for a primary-button press that starts and ends on it. Leaving the icon mid-press should cancel the click, even if the pointer returns. A held press needs its own color, and disabled icons should show no highlight. Creating these buttons must work as before.

IconButton is an ImageView dressed up as a button, so everything a native button gives for free has to come from its own handlers. Today there are four. One swaps image and cursor when Enabled changes, one runs the action on MouseUp, and two set the background on MouseEnter and MouseLeave. None of them knows what the others have seen, and that is the root of the trouble.

The MouseUp handler has a single condition, Enabled. It doesn't look at which button was released, where the pointer was, or whether a press ever began on the icon. A right-click therefore runs the same action as a left-click. So does any release the platform delivers to the control after the pointer has moved off it, which probably happens wherever the control captures the mouse during a press. Users expect that moving off a button before letting go is a way to change their mind, and here it may not be.

The hover handlers have the opposite gap: they never ask about Enabled, and the existing comment says so. A disabled icon that receives MouseEnter turns light blue and looks clickable. The EnabledChanged handler doesn't touch the background either, so an icon disabled under the pointer keeps its light blue until a MouseLeave arrives. Some platforms probably don't send mouse events to disabled controls, in which case the color simply stays.

I could patch each handler with one more condition, but a click that must start and end on the icon needs memory between events, and the highlight needs the same memory. I prefer one small state with three values: pointer away, pointer over, and pressed. Two booleans would also work, but they would allow a pressed icon with the pointer elsewhere, which I never want. With a single field, the color follows directly from the state, and after construction only SetPointerState writes it.

Replacing the ImageView with a real Button carrying an image would be the other obvious route. It would change the base type, and with it the Image property, the flat transparent look and probably the sizing in every dialog that holds one of these icons. That is a lot of visible change for a fault that lives in a few handlers, so I keep the base class, the constructor parameters and the two protected image fields as they are.

Take a button created with size 24. The user presses the primary button at (10, 10), drags to (40, 10) and lets go. Under the present code, if that release reaches the control, Enabled is true and the action runs. Under the new code the press moves the state to Pressed, the move to (40, 10) falls outside the 24 by 24 area and sets it to Away, and the release finds no press to finish. If no move is reported in between, EndPress checks the release location itself and still declines to run the action.

A second case is a right-click at (10, 10). Today the release runs the action. In the new code BeginPress ignores it because e.Buttons is not Primary, so the state stays Over and EndPress returns early. A plain primary click at the same spot goes from Over to Pressed and back to Over, then runs the action once, still on release as it does now.

Leaving the icon while holding the button cancels the press for good, even if the pointer comes back before the release. Native buttons often resume in that case. I choose the stricter rule because some platforms probably report the exit as MouseLeave and others only as moves with outside coordinates. Treating both as a cancel gives one answer everywhere, and the user only has to click again.

Double clicks need care. Now that a release counts only after a press, a platform that reports the second quick press as MouseDoubleClick instead of MouseDown would lose every second click, for instance when someone steps through something rapidly. I send both events to BeginPress. Where both arrive for the same press, the second call finds the state already Pressed and does nothing.

When Enabled changes in either direction, the state goes back to Away. That clears the stuck highlight and drops a half-finished press, so an icon disabled and enabled again in the middle of a press doesn't fire. I don't try to remember that the pointer was over the icon, because its exit may go unreported while the control is disabled. Listening to MouseMove covers the return: if the pointer is still there, the first movement restores the highlight. Until then the icon is unlit, but a press still works, since BeginPress doesn't require the Over state.

The order inside EndPress matters. The state changes before the action is called, because an action may open a modal dialog or disable the very button that started it. If the color changed afterwards, the icon would look held down for as long as the dialog was open. If the action disables the icon, the EnabledChanged handler then moves the state to Away and the background clears.

For the pressed look I use sky blue, a step stronger than the light blue that hover keeps. The idle, hover and pressed colors sit with the factory's other shared defaults and are filled in the static constructor, which is how this class already keeps such values. The static constructor's summary and the comment about single-name buttons need to follow, since disabled icons now ignore hovering as well as clicks.

SetPointerState returns early when nothing changes. MouseMove fires often, and there is no reason to assign the same background again on each movement. It also means that toggling Enabled on an icon the pointer is nowhere near doesn't write the background at all. The bounds test uses the control's Size at the time of the event and not the constructor argument, so an icon resized later is measured by its new size.

A test can derive from IconButton and raise the mouse events through the protected On methods with made-up MouseEventArgs. It should pin that a primary press and release inside runs the action exactly once, while an alternate click, a release without a press, a release outside, and a press that leaves and returns each run it zero times. It should also check that a second press arriving only as MouseDoubleClick counts, that a disabled icon stays transparent on MouseEnter, and that disabling a highlighted icon clears it. How each platform orders these events, especially while the mouse is captured, still has to be checked by hand.

@@ -5,6 +5,8 @@
  * menu-item helpers both get their images through LoadIcon, which turns a name into an embedded
  * resource name and falls back to a blank bitmap when that resource is absent. Callback overloads
  * attach a parameterless Action to the control's event, dropping the sender and event args.
+ * IconButton does more than that: it follows the pointer itself, so that its Action runs only for a
+ * complete primary-button click and its background shows hovering and pressing.
  * PlaceWindow is a Window extension that sets a window's location with an on-screen check.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Runs once before any member of the class is used, so every factory method sees these sizes,
-    /// in pixels. Buttons, for example, default to 75 x 24 and wide buttons to 125 x 24.
+    /// in pixels. Buttons, for example, default to 75 x 24 and wide buttons to 125 x 24. The
+    /// background colors of IconButton are set here as well.
     /// </summary>
     static WidgetFactory()
     {
@@ -30,16 +33,21 @@
         WideButtonWidth = 125;
         ComboBoxHeight = 24;
         ComboBoxWidth = 125;
+        IconIdleColor = Eto.Drawing.Colors.Transparent;
+        IconHoverColor = Eto.Drawing.Colors.LightBlue;
+        IconPressedColor = Eto.Drawing.Colors.SkyBlue;
     }
     /// <summary>
     /// An ImageView that acts as a clickable icon. It keeps two images and swaps between them, and
-    /// its cursor, whenever Enabled changes.
+    /// its cursor, whenever Enabled changes. Like a real button, it runs its action only when the
+    /// primary mouse button is pressed and released on it, and it shows hovering and pressing
+    /// through its background color while it is enabled.
     /// </summary>
     internal class IconButton : Eto.Forms.ImageView
     {
         /// <summary>
         /// Passes the same name for both states, so a disabled button shows the same image and
-        /// differs only in cursor and in ignoring clicks.
+        /// differs only in cursor and in ignoring the mouse, with no highlight and no clicks.
         /// </summary>
         public IconButton(string iconName, string toolTip, Action clickAction, int size) : this(iconName, iconName, toolTip, clickAction, size)
         {
@@ -56,32 +64,101 @@
             Image = EnabledImage;
             Cursor = Eto.Forms.Cursors.Pointer;
             Size = new Eto.Drawing.Size(size, size);
-            BackgroundColor = Eto.Drawing.Colors.Transparent;
+            BackgroundColor = WidgetFactory.IconIdleColor;
+            ClickAction = clickAction;
             // Keeps the image and cursor in step with Enabled: the enabled image with a pointer
-            // cursor, or the disabled image with the default cursor.
+            // cursor, or the disabled image with the default cursor. The pointer state starts over
+            // each time, because the pointer may leave unnoticed while the control is disabled.
             EnabledChanged += (sender, e) =>
             {
                 var enabled = Enabled;
-                if (enabled) { Image = EnabledImage; Cursor = Eto.Forms.Cursors.Pointer; }
-                else
-                {
-                    Image = DisabledImage;
-                    Cursor = Eto.Forms.Cursors.Default;
-                }
+                Image = enabled ? EnabledImage : DisabledImage;
+                Cursor = enabled ? Eto.Forms.Cursors.Pointer : Eto.Forms.Cursors.Default;
+                SetPointerState(PointerState.Away);
             };
-            // A click fires on mouse release and is dropped while the control is disabled, so
-            // clickAction never runs for a greyed-out icon.
-            MouseUp += (sender, e) => { if (Enabled) clickAction(); };
-            // Hover feedback: light blue while the mouse is over the control, back to transparent
-            // when it leaves. These two handlers don't check Enabled.
-            MouseEnter += (sender, e) => BackgroundColor = Eto.Drawing.Colors.LightBlue;
-            MouseLeave += (sender, e) => BackgroundColor = Eto.Drawing.Colors.Transparent;
+            // MouseMove is needed besides MouseEnter and MouseLeave: it restores the highlight when
+            // the control is enabled under the pointer, and it notices the pointer moving off the
+            // control when MouseLeave is held back during a press.
+            MouseEnter += (sender, e) => TrackPointer(true);
+            MouseMove += (sender, e) => TrackPointer(ContainsPoint(e.Location));
+            MouseLeave += (sender, e) => TrackPointer(false);
+            // The second press of a quick pair can arrive as MouseDoubleClick, and it has to count
+            // as a press too, or every other fast click would be lost.
+            MouseDown += (sender, e) => BeginPress(e);
+            MouseDoubleClick += (sender, e) => BeginPress(e);
+            MouseUp += (sender, e) => EndPress(e);
         }
         /// <summary>
         /// Both images are loaded once in the constructor and reused on each Enabled change.
         /// </summary>
         protected Eto.Drawing.Image EnabledImage;
         protected Eto.Drawing.Image DisabledImage;
+        /// <summary>
+        /// Where the pointer stands with respect to the control. Pressed means that the primary
+        /// button went down on the control and the pointer hasn't left it since.
+        /// </summary>
+        private enum PointerState
+        {
+            Away,
+            Over,
+            Pressed
+        }
+        private readonly Action ClickAction;
+        private PointerState CurrentState = PointerState.Away;
+        /// <summary>
+        /// The only place that changes the state, so the background color always matches it.
+        /// </summary>
+        private void SetPointerState(PointerState state)
+        {
+            if (CurrentState == state) return;
+            CurrentState = state;
+            BackgroundColor = GetStateColor(state);
+        }
+        private static Eto.Drawing.Color GetStateColor(PointerState state)
+        {
+            switch (state)
+            {
+                case PointerState.Over:
+                    return WidgetFactory.IconHoverColor;
+                case PointerState.Pressed:
+                    return WidgetFactory.IconPressedColor;
+                default:
+                    return WidgetFactory.IconIdleColor;
+            }
+        }
+        /// <summary>
+        /// Leaving the control cancels a press, and coming back doesn't resume it. A disabled
+        /// control always counts as having the pointer away, so it is never highlighted.
+        /// </summary>
+        private void TrackPointer(bool isInside)
+        {
+            if (!Enabled || !isInside)
+                SetPointerState(PointerState.Away);
+            else if (CurrentState == PointerState.Away)
+                SetPointerState(PointerState.Over);
+        }
+        private void BeginPress(Eto.Forms.MouseEventArgs e)
+        {
+            if (Enabled && e.Buttons == Eto.Forms.MouseButtons.Primary && ContainsPoint(e.Location))
+                SetPointerState(PointerState.Pressed);
+        }
+        /// <summary>
+        /// Completes a click when the primary button is released on the control it was pressed on.
+        /// </summary>
+        private void EndPress(Eto.Forms.MouseEventArgs e)
+        {
+            if (CurrentState != PointerState.Pressed || e.Buttons != Eto.Forms.MouseButtons.Primary) return;
+            var isInside = ContainsPoint(e.Location);
+            // The state changes before the action runs, so the icon doesn't look held down while
+            // the action shows a dialog.
+            SetPointerState(isInside ? PointerState.Over : PointerState.Away);
+            if (Enabled && isInside) ClickAction();
+        }
+        /// <summary>
+        /// Mouse locations are relative to the control, so its own area starts at (0, 0).
+        /// </summary>
+        private bool ContainsPoint(Eto.Drawing.PointF point) => new
+        Eto.Drawing.RectangleF(0, 0, Size.Width, Size.Height).Contains(point);
         /// <summary>
         /// Each numbered factory pairs fixed resource names from StringTable with the caller's
         /// tooltip, action and size.
@@ -350,4 +427,11 @@
     private static int WideButtonWidth;
     private static int ComboBoxHeight;
     private static int ComboBoxWidth;
+    /// <summary>
+    /// Backgrounds of an IconButton: at rest or disabled, under the pointer, and held down. They
+    /// are also written only by the static constructor.
+    /// </summary>
+    private static Eto.Drawing.Color IconIdleColor;
+    private static Eto.Drawing.Color IconHoverColor;
+    private static Eto.Drawing.Color IconPressedColor;
 }
